When the main scene is built, the story panel's GameManager reference and the ViewManager window list are filled by searching the whole scene for objects by name. The build already holds every one of those objects. Because the search takes the first object with a matching name, any earlier object that shares a name would be picked up silently. ViewManager would then open and close the wrong object, and the real window would never show. The story panel and the window list should get exactly the objects the build made, in the same window order, whatever else in the scene happens to share a name.

Near its end, MainScene resolves two things by name even though it created the objects a few lines earlier. The story panel's GameManager field is set to Named("GameManager"). The ViewManager window list is built by mapping the names StatWindow, JangbiTotalView, JangbiWindow, JangbiViewWindow, GanghwaView and RankingPanel through Named. The existing comment says Named uses First. So each lookup returns whichever object with that name comes first in the scene, not necessarily the one this method made.

That matters because the scene is full of objects created before these panels. Wire probably creates children for any field it finds null, and those children are probably named after the fields. If JangbiTopPanel or QuestManager had a field called StatWindow, a child of that name would exist before the real StatWindow. Named("StatWindow") would then return that child. Windows[0] would point at it, and the real stat window would stay closed whenever ViewManager opened entry 0. Nothing fails during the build, so the mistake would only show up at runtime.

The GameManager lookup has the same weakness, plus an ordering dependency the header comment spells out: Field has to run before the story panel and the window list search for it. Field builds that object into a local called manager and never hands it back, which is the only reason MainScene has to search for it.

The direct fix is to stop searching for objects the build already holds. Field should return its manager object, and its comment should say so. MainScene then uses that reference for story.GameManager and for the GetComponent<ViewManager>() call. For the window list, stat and ranking are already locals. The four windows that need no hand-set fields are currently made, wired and closed in one expression each, so nothing keeps them. I split each into a local holding the wired object, then close that local. This keeps the existing Make, Wire, SetActive(false) order, so their state after the build does not change.

One alternative would be a stricter Named that rejects duplicate names. It would also turn a silent mismatch into a build failure without giving the right object. Another option is to keep Named and add a parent check, but that still searches for something the code already holds. Passing references is simpler and cannot pick the wrong object.

I deliberately leave Field's own lookups for BG, TopBG and the Duel objects alone. They resolve objects made in other methods and are a separate matter. The header comment still describes that part of the ordering correctly. Only the clause about Field making GameManager before the story panel and window list becomes false, and it needs rewording. The comment above the story.GameManager assignment, which talks about Named throwing, also goes. The window list comment should now say that every entry is the object made in this method.

The window order must stay exactly as it is, because ViewManager probably indexes Windows by position: StatWindow at 0, then JangbiTotalView, JangbiWindow, JangbiViewWindow, GanghwaView, and RankingPanel at 5. Take a scene where no other object shares these names. Before the change Windows[2] is the JangbiWindow panel, and after it Windows[2] is the same object, now taken from the local jangbiWindow. Now take a scene where an earlier object is also named GanghwaView. Before the change Windows[4] is that earlier object. After it, Windows[4] is the panel built here. The same holds for story.GameManager, which becomes the object Field returns regardless of any other GameManager-named object.

Field's only caller is MainScene, so changing its return type from void to GameObject affects nothing else. The shell still calls Scenes.Build as before, and CpiTestScene does not call Field. A test should build the main scene and check that ViewManager.Windows holds the six panel objects by identity and in that order. It should also check that StoryManager.GameManager is the same object that carries ViewManager, and that all four newly kept windows are still inactive afterwards.

@@ -4,8 +4,9 @@
  * closes most panels right after. Wire only fills fields that are still null, so every hand-set
  * reference and pre-sized array must come before its Wire call. Named looks objects up by name
  * across the scene, so the build order matters: Duel must make the battle objects before Field
- * reads them, and Field must make GameManager before the story panel and the window list look it
- * up. CpiTestScene reuses Managers and OfferWall to build a smaller scene.
+ * reads them. Field hands back the GameManager object, and MainScene gives the story panel and
+ * the window list the references it holds rather than searching for names. CpiTestScene reuses
+ * Managers and OfferWall to build a smaller scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,11 +80,15 @@
             dataManager.Gacha = gacha;
 
             // These four windows need no hand-set fields: Wire makes all their references, then
-            // each is closed.
-            Wire(Make("JangbiTotalView", hud).AddComponent<JangbiTotalView>()).gameObject.SetActive(false);
-            Wire(Make("JangbiWindow", hud).AddComponent<JangbiWindow>()).gameObject.SetActive(false);
-            Wire(Make("JangbiViewWindow", hud).AddComponent<JangbiViewWindow>()).gameObject.SetActive(false);
-            Wire(Make("GanghwaView", hud).AddComponent<GanghwaView>()).gameObject.SetActive(false);
+            // each is closed. Their objects are kept for the window list at the end.
+            GameObject totalView = Wire(Make("JangbiTotalView", hud).AddComponent<JangbiTotalView>()).gameObject;
+            totalView.SetActive(false);
+            GameObject jangbiWindow = Wire(Make("JangbiWindow", hud).AddComponent<JangbiWindow>()).gameObject;
+            jangbiWindow.SetActive(false);
+            GameObject jangbiView = Wire(Make("JangbiViewWindow", hud).AddComponent<JangbiViewWindow>()).gameObject;
+            jangbiView.SetActive(false);
+            GameObject ganghwa = Wire(Make("GanghwaView", hud).AddComponent<GanghwaView>()).gameObject;
+            ganghwa.SetActive(false);
 
             // One damage-number prefab, registered under its path, is shared by both duel fighters
             // and the field hero.
@@ -94,16 +99,16 @@
             // Battle_Player and Battle_PlayerInsert by name.
             Duel(hud, damageText);
 
-            Field(hud, damageText);
+            // Field returns the GameManager object it builds, so the story panel and the window
+            // list below take that reference instead of searching the scene for its name.
+            GameObject manager = Field(hud, damageText);
             StoryManager story = Make("StoryPanel", hud).AddComponent<StoryManager>();
             // StartPanel and TutorialPanel hang under the HUD, not under StoryPanel, so closing
             // StoryPanel below leaves StartPanel visible; only TutorialPanel starts closed.
             story.StartPanel = Make("StartPanel", hud);
             story.TutorialPanel = Make("TutorialPanel", hud);
             story.TutorialPanel.SetActive(false);
-            // Field has already made GameManager; Named uses First, so it would throw if the
-            // object did not exist yet.
-            story.GameManager = Named("GameManager");
+            story.GameManager = manager;
             Wire(story).gameObject.SetActive(false);
 
             Ranking ranking = Make("RankingPanel", hud).AddComponent<Ranking>();
@@ -112,9 +117,9 @@
             ranking.Rank_GuildName = new Text[30];
             ranking.Rank_Score = new Text[30];
             Wire(ranking, 5).gameObject.SetActive(false);
-            // The window list is looked up by name in this order, so each of these panels must
-            // already exist when this line runs.
-            Named("GameManager").GetComponent<ViewManager>().Windows = new[] { "StatWindow", "JangbiTotalView", "JangbiWindow", "JangbiViewWindow", "GanghwaView", "RankingPanel" }.Select(Named).ToArray();
+            // The window list keeps this order; every entry is the object made above, so another
+            // scene object sharing one of these names cannot take its place.
+            manager.GetComponent<ViewManager>().Windows = new[] { stat.gameObject, totalView, jangbiWindow, jangbiView, ganghwa, ranking.gameObject };
             // The offer wall is built last, with its window closed.
             OfferWall(hud);
         }
@@ -172,8 +177,9 @@
         }
 
         // The field: the GameManager object with ModeButton and ViewManager, the hero, the mine
-        // worker, the exit, the enemy prefabs and the HUD prefabs they load.
-        static void Field(GameObject hud, GameObject damageText)
+        // worker, the exit, the enemy prefabs and the HUD prefabs they load. Returns the
+        // GameManager object so that MainScene can hand it on without a name lookup.
+        static GameObject Field(GameObject hud, GameObject damageText)
         {
             // The GameManager object carries three scripts, and the fields set below connect them
             // to the hero and the panels.
@@ -254,6 +260,7 @@
 
             // Battle_PlayerInsert was made, and closed, in Duel.
             view.BattleWindow = Named("Battle_PlayerInsert");
+            return manager;
         }
 
         // The app-install offer wall: CPI and its window of icons, names and buttons (a button is
